When a hospitality plant's estimate comes out incomplete, nothing explains why. A saved dish, LNB or cable whose Id is no longer in the archive silently becomes unset on load. Rows, the flange or the F connectors can then be missing from the estimate, an injector or power supply line can have an empty code, and a cable can be counted with zero length, all without a word.

Please have these cases leave a readable diagnostic in the application's trace output, naming the component and the reason. Estimates, accessories, loading results, exceptions and the saved format must stay exactly as they are.

I start from the load step, because that is where information really disappears. Each of the four components is resolved with a `Find` that compares archive Ids with the saved text. When no archive item matches, `Find` returns null and the property is simply null. From then on, a dish that was chosen and lost looks exactly like a dish that was never chosen.

The difference is still known at that one moment, since the saved Id is in the node. If the text is non-empty and the result is null, something was lost; if the text is empty, nothing was ever stored. Later on, only the null remains, so `Load` is the right place to record the loss. It probably also matters for the next save: a component that is null has no Id to write, so the reference would be gone for good.

For that I read each Id once into a local before the search, where today the lambda reads it again for every archive item it visits. The comparison is the same, so the resolved object is the same. The local then serves both the search and the message. The one subtle difference is that the node is now read even when the archive list is empty. That should be harmless, because the same read already happens whenever the list has an item, but it is worth a quick check that `GetTextNode` tolerates an absent node.

Take a saved `DeParabola1` Id of "p-7" and an archive without it. Under the present lines `DeParabola1` is null and nothing else happens. Under the new lines it is still null, and the trace gets a warning reading "ComponentiHospitality.Load: DeParabola1 with Id p-7 is not in the archive and stays unset". With an empty saved Id, both versions give null and neither writes anything.

The estimate rows are the second silent spot. Every component row sits behind a null test, so a missing LNB just means one row fewer, or two with two satellites. It is tempting to warn for each null, but that would be wrong: I know that the TV wizard manager sets `DeCavo` to null on purpose, so an absent cable can be perfectly legitimate. A warning there would teach people to ignore the trace.

So I write a single informational line listing which of `DeLNB`, `DeParabola1` and `DeCavo` yield no row, together with the satellite and dish counts from the wizard. If none of the four components is chosen, I write nothing at all, as that is most likely a plant that does not use them. The counts are useful in that line because a missing LNB with two satellites costs two rows, and a reader can see that from the numbers.

The second dish needs its own check, since its row depends on both the property and `NumeroParabole`. There are two distinct mismatches. If two dishes are requested and the first is chosen but the second is not, the estimate is short by a dish, and that deserves a warning. If `DeParabola2` is set while the count is something other than 2, the existing comment already says it is ignored; that is intended, so it only gets an informational line. I require the first dish in the warning case so that a plant with no hospitality dishes stays quiet.

The cable length is a different sort of problem, because the row is there but its numbers are useless. `Quantita` and `Lunghezza` both take `LunghezzaCavo`, so a chosen cable with length 0 gives a row with quantity 0. The row looks normal in a list and contributes nothing. I warn when the length is zero or less and leave the row exactly as it is, since refusing or correcting it would alter estimates.

In `GetAccessori`, the injector and the power supply are always added with whatever code the plant defaults hold. If a default is empty, the line goes in with an empty `Codice`, and whatever looks that code up later will probably find nothing. I check both right after they are added and warn with the name of the article concerned. The lines themselves stay in the list, because callers receive them today.

The flange branch has two reasons for adding nothing: the first dish is missing, or it is there with an empty `Flangia`. They call for different remedies, one in the plant and one in the archive, so each gets its own message. For two satellites, one dish and a dish whose `Flangia` is empty, the present lines return no flange line and say nothing; the new lines return the same list and write a warning with the dish's `Codice`.

The F connectors fail in a similar way. When the cable has no code for the configured connector type, the whole line of quantity 2 is dropped. The message names the cable, the connector type and the target category, the last because the same method serves more than one category and two otherwise identical warnings would be confusing. I do not touch the case of a null cable: it still throws at the lookup, and the exception already points there.

For the output channel I use `System.Diagnostics.Trace`. It needs no new dependency, it works without configuration by going to the debugger output, and a listener can send it to a file. I considered a message box or a returned list of problems, but the first would interrupt loading and estimating, and the second would change signatures that other code relies on. The type is written with its full name, matching how `System.Xml.XmlNode` is written here, so no import is needed. I pass ready-made strings to the single-argument overloads, which means a brace inside an article code cannot be taken for a format placeholder.

All wording goes through two small private methods, one for warnings and one for information, which put the class and method in front so that the lines can be filtered. One limitation is that the messages do not say which plant they refer to. I would rather accept that than rely on an identifier I have not checked. Estimates may also be rebuilt several times in a session, in which case the lines repeat; suppressing repeats would need state that is not worth having.

A test should attach a listener and pin both halves of the behaviour. On the trace side: an unmatched Id gives one warning from `Load`, an empty Id gives none, a fully unset object gives no line from `GetRighePreventivo`, and a chosen cable of length 25 gives no length warning while length 0 gives one. On the result side: the rows and accessories in each of those cases must equal what they are today, including the zero-quantity cable row and the lines with an empty code. That second half is what shows that this is purely diagnostic.

@@ -310,6 +310,8 @@
                 p.Categoria = RigaPreventivo.Categorie.Generico;
             });
 
+            TracciaComponentiAssenti();
+
             // LNB row in the ComponentiDaCasa category; its Quantita is not set here.
             if (DeLNB != null)
             {
@@ -366,6 +368,12 @@
                     Categoria = RigaPreventivo.Categorie.ComponentiDaLavorare
                 };
                 righePreventivo.Add(item);
+            }
+
+            // A cable without a usable length still gets its row, so the case is only traced.
+            if (DeCavo != null && LunghezzaCavo <= 0)
+            {
+                TracciaAvviso(nameof(GetRighePreventivo), $"cable {DeCavo.Codice} enters the estimate with length {LunghezzaCavo}");
             }
 
             // The cable row uses a length unit, and its quantity equals the length; with
@@ -389,6 +397,19 @@
                 righePreventivo.Add(item);
             }
 
+            // Trace a second dish that does not agree with the dish count of the wizard.
+            if (this.Impianto.ImpiantoWizard.NumeroParabole == 2)
+            {
+                if (DeParabola1 != null && DeParabola2 == null)
+                {
+                    TracciaAvviso(nameof(GetRighePreventivo), "two dishes are requested but DeParabola2 is not set, so the second dish has no row");
+                }
+            }
+            else if (DeParabola2 != null)
+            {
+                TracciaInformazione(nameof(GetRighePreventivo), $"DeParabola2 {DeParabola2.Codice} is ignored because the requested number of dishes is {this.Impianto.ImpiantoWizard.NumeroParabole}");
+            }
+
             // DeParabola2 is priced only when the wizard asks for two dishes; a DeParabola2 still
             // set while NumeroParabole is 1 is ignored.
             if (this.Impianto.ImpiantoWizard.NumeroParabole == 2 && DeParabola2 != null)
@@ -429,6 +450,9 @@
             AccessorioPreventivo alimentatoreRFTV = new AccessorioPreventivo() { Codice = Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodAlimentatore, Categoria = RigaPreventivo.Categorie.AccessoriDaLavorare, Quantita = 1 };
             accessoriPreventivo.Add(alimentatoreRFTV);
 
+            TracciaCodiceVuoto(iniettoreRFTV, "injector");
+            TracciaCodiceVuoto(alimentatoreRFTV, "power supply");
+
 
             AggiungiConnettoriF(accessoriPreventivo, this.Impianto.ImpiantoWizard.CavoSorgenteCentrale, RigaPreventivo.Categorie.AccessoriDaLavorare);
 
@@ -449,6 +473,14 @@
                             AccessorioPreventivo item = new AccessorioPreventivo() { Codice = flangia.Flangia, Categoria = RigaPreventivo.Categorie.AccessoriDaLavorareSecondoSatellite, Quantita = 1 };
                             accessoriPreventivo.Add(item);
                         }
+                        else
+                        {
+                            TracciaAvviso(nameof(GetAccessori), $"dish {flangia.Codice} has no flange code, so the second satellite gets no flange");
+                        }
+                    }
+                    else
+                    {
+                        TracciaAvviso(nameof(GetAccessori), "DeParabola1 is not set, so the second satellite gets no flange");
                     }
                 }
                 else
@@ -477,22 +509,37 @@
                 AccessorioPreventivo item = new AccessorioPreventivo() { Codice = codiceConnettoreF, Categoria = tipoCategoriaPreventivo, Quantita = 2 };
                 accessoriPreventivo.Add(item);
             }
+            else
+            {
+                TracciaAvviso(nameof(AggiungiConnettoriF), $"cable {deCavo.Codice} has no code for F connector type {this.Impianto.ParametriImpianto.TipoConnettoreF}, so {tipoCategoriaPreventivo} gets no connectors");
+            }
         }
 
 
         /// <summary>
         /// The base data is loaded first. Each component is then resolved by matching the saved Id
-        /// against the document's archive lists, so an Id with no match leaves that property null.
+        /// against the document's archive lists, so an Id with no match leaves that property null
+        /// and writes a warning to the trace.
         /// </summary>
         public override void Load(System.Xml.XmlNode xmlNode, Documento documento, List<Applicazione.Common.Nodes.Node> nodiDeserializzati)
         {
             base.Load(xmlNode, documento, nodiDeserializzati);
             LunghezzaCavo = xmlNode.GetTextNodeDouble(Language.XMLConstants.Lunghezza);
 
-            this.DeParabola1 = documento.Archivio.Parabole.Find(x => x.Id == xmlNode.GetTextNode(Language.XMLConstants.DeParabola1));
-            this.DeParabola2 = documento.Archivio.Parabole.Find(x => x.Id == xmlNode.GetTextNode(Language.XMLConstants.DeParabola2));
-            this.DeLNB = documento.Archivio.LNBs.Find(x => x.Id == xmlNode.GetTextNode(Language.XMLConstants.DeLNB));
-            this.DeCavo = documento.Archivio.Cavi.Find(x => x.Id == xmlNode.GetTextNode(Language.XMLConstants.DeCavo));
+            string idParabola1 = xmlNode.GetTextNode(Language.XMLConstants.DeParabola1);
+            string idParabola2 = xmlNode.GetTextNode(Language.XMLConstants.DeParabola2);
+            string idLNB = xmlNode.GetTextNode(Language.XMLConstants.DeLNB);
+            string idCavo = xmlNode.GetTextNode(Language.XMLConstants.DeCavo);
+
+            this.DeParabola1 = documento.Archivio.Parabole.Find(x => x.Id == idParabola1);
+            this.DeParabola2 = documento.Archivio.Parabole.Find(x => x.Id == idParabola2);
+            this.DeLNB = documento.Archivio.LNBs.Find(x => x.Id == idLNB);
+            this.DeCavo = documento.Archivio.Cavi.Find(x => x.Id == idCavo);
+
+            TracciaIdNonTrovato(nameof(DeParabola1), idParabola1, this.DeParabola1 != null);
+            TracciaIdNonTrovato(nameof(DeParabola2), idParabola2, this.DeParabola2 != null);
+            TracciaIdNonTrovato(nameof(DeLNB), idLNB, this.DeLNB != null);
+            TracciaIdNonTrovato(nameof(DeCavo), idCavo, this.DeCavo != null);
         }
 
         /// <summary>
@@ -521,5 +568,68 @@
 
             xmlNode.AddTextNode(Language.XMLConstants.Lunghezza, LunghezzaCavo);
         }
+
+        /// <summary>
+        /// Traces which of the LNB, first dish and cable give no estimate row. An absent component
+        /// can be intended, so this is information and not a warning; nothing is written when no
+        /// component at all is chosen.
+        /// </summary>
+        private void TracciaComponentiAssenti()
+        {
+            if (DeLNB == null && DeParabola1 == null && DeParabola2 == null && DeCavo == null)
+                return;
+
+            List<string> assenti = new List<string>();
+            if (DeLNB == null)
+            {
+                assenti.Add(nameof(DeLNB));
+            }
+            if (DeParabola1 == null)
+            {
+                assenti.Add(nameof(DeParabola1));
+            }
+            if (DeCavo == null)
+            {
+                assenti.Add(nameof(DeCavo));
+            }
+
+            if (assenti.Count > 0)
+            {
+                TracciaInformazione(nameof(GetRighePreventivo), $"no row for {string.Join(", ", assenti)} (satellites: {this.Impianto.ImpiantoWizard.NumeroSatelliti}, dishes: {this.Impianto.ImpiantoWizard.NumeroParabole})");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a saved Id that matched nothing in the archive. An empty Id means that the
+        /// component was never chosen, so it is not reported.
+        /// </summary>
+        private static void TracciaIdNonTrovato(string componente, string id, bool trovato)
+        {
+            if (!trovato && !string.IsNullOrEmpty(id))
+            {
+                TracciaAvviso(nameof(Load), $"{componente} with Id {id} is not in the archive and stays unset");
+            }
+        }
+
+        /// <summary>
+        /// Warns about an accessory line whose default code is empty; the line itself is kept.
+        /// </summary>
+        private static void TracciaCodiceVuoto(AccessorioPreventivo accessorio, string descrizione)
+        {
+            if (string.IsNullOrEmpty(accessorio.Codice))
+            {
+                TracciaAvviso(nameof(GetAccessori), $"the default {descrizione} code is empty, so its line has no article code");
+            }
+        }
+
+        private static void TracciaAvviso(string metodo, string messaggio)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(ComponentiHospitality)}.{metodo}: {messaggio}");
+        }
+
+        private static void TracciaInformazione(string metodo, string messaggio)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(ComponentiHospitality)}.{metodo}: {messaggio}");
+        }
     }
 }
